In the friend list, the row a player clicks gets highlighted, but the highlight is lost as soon as the list refreshes, because every refresh replaces all the rows. The friend info may still be open while nothing in the list shows whose info it is. Please make the highlight survive a refresh for as long as the friend is still in the new list. If that friend is removed, or is missing from a refreshed list, the highlight should be dropped and must not come back by itself later. A refresh must not open the friend info again.

The highlight in this pane exists only as a side effect of a click. `showFriend` walks `_cells` and calls `SetSelect` on each row with the result of comparing player ids, then opens the friend info through `ProxyFriendInfoModuel.Open`. Nothing in the pane records which friend was chosen. The answer lives only in the visual state of the rows, so it lasts exactly as long as those row objects do.

They do not last long. The summary on `onFriendUpdate` says that every call removes the existing rows and adds a row for each friend in the list, and the loop at its end does no more than call `addFriend` for each dto. No `SetSelect` follows that loop. A freshly built row probably starts without a highlight, so any full update that arrives after a click leaves the table with nobody marked, even when the same friends are in it in the same order.

Take a list with player ids 11, 12 and 13, and a click on 12. `showFriend` passes false, true, false to the three rows. Now a full update arrives with 11, 12, 13 and a new friend 14. Under the present lines four new rows are created and none of them is told to be selected, so the mark on 12 is gone. With the change, the pane still knows that 12 was chosen, finds the new row for 12 once the loop is done, and calls `SetSelect(true)` on it.

What is missing is a piece of state that belongs to the pane and not to the rows. I keep the chosen friend in a field, `_selectedFriend`, set at the top of `showFriend`. I store the whole `FriendRelationDto` and not just the id, because the dto is what `showFriend` already receives and the comparison can then read `player.id` in the way this class already does. The stored dto may be older than the one in a rebuilt row, but that does not matter, since only its player id is ever read.

One alternative is to remember the selected `FriendCell`. That is the wrong thing to hold, because the cell is precisely what a rebuild throws away. Another is to update rows in place and recreate only those that changed, which would preserve the highlight for free. It would also mean matching old rows to new data and dealing with order, which is a much larger change in behaviour than the need calls for. The simplest idea, calling `showFriend` again after a rebuild, is worse still: it would open the info module each time the list changes, and a refresh should never push a window at the player.

So the restoring step is a separate private method, `restoreSelection`, which only touches the highlight. It returns at once when nothing is remembered, so a pane in which nobody has clicked a row makes no `SetSelect` call after a rebuild, as now. It has to run after the loop and not before it, because only then do the new rows exist. It needs to mark just one row, since the others have just been created and have never been selected.

The friend may be absent from the new list. In that case `restoreSelection` clears the field. Suppose 12 is selected and the next update carries only 11 and 13: no row matches, and the choice is forgotten. If a later update brings 12 back, that row stays plain. Without the clearing, a highlight would show up on a row the player has not clicked since it reappeared, which would look like a fault.

A removal needs the same care. `onFriendRemove` deletes the matching row, and today that is enough, since the highlight disappears with it. Once the pane remembers a friend, the memory has to go too, otherwise a friend who is removed and then added again would come back highlighted. So the handler first compares the removed friend with `_selectedFriend` and clears the field on a match. Removing 13 while 12 is selected leaves both the field and the row for 12 alone.

Both the removal and the restoring step look for a row by player id, so I put that lookup into `findCell`, which returns the row or null. In `onFriendRemove` this replaces the loop that removes from the list while enumerating it, and with it the `break` and the comment that explains why the `break` is needed. The outcome is the same: at most one row is destroyed and taken out of `_cells`, and `friendPane.Reposition()` still runs whether or not a row was found.

The case of no list at all is different from a list without the friend. A null list says nothing about whether the friend still exists, so I keep the choice until a real list arrives, and the summary on `onFriendUpdate` says so. One thing still has to be checked in `FriendCell`: `SetSelect` will now be called in the same frame in which the row is created. If the cell resets its look in its own `Start`, the restored highlight would be overwritten, and the cell would have to respect a selection made earlier.

A test should click a friend, raise a full update with that friend still listed, and expect exactly that row to be selected and the info module to have been opened only once. A second should drop the friend from one update and return them in the next, expecting no highlight. A third should remove the selected friend and then add them back through an update, again expecting none. The last should remove a different friend, run an update, and expect the original highlight to be there.

@@ -3,7 +3,8 @@
  * subscribes to the model's update and remove events and builds the first list, and Destroy
  * unsubscribes before destroying the object. A full update rebuilds every row, and a removal
  * deletes the single row whose player id matches. A row click reaches showFriend, which moves the
- * highlight and opens the friend info module.
+ * highlight and opens the friend info module. The pane remembers the highlighted friend, so a full
+ * update puts the highlight back on that friend's new row, and removing that friend forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public UITable friendPane;
 	
 	private List<FriendCell> _cells;
+	
+	// The friend picked by the last row click, or null. It is kept apart from the rows because a
+	// full update replaces all of them. Only the player id is compared, so an older dto is fine.
+	private FriendRelationDto _selectedFriend = null;
 	
 	private GameObject mFriendCellPrefab = null;
 	
@@ -34,6 +39,8 @@
 	
 	/// <summary>
 	/// Every call removes the existing rows and then adds a row for each friend in the list.
+	/// The highlight returns to the selected friend if the new list still has them. When there is
+	/// no list at all, the selection is kept for the next update.
 	/// </summary>
 	public void onFriendUpdate()
 	{
@@ -51,6 +58,42 @@
 		{
 			addFriend(dto);
 		}
+		restoreSelection();
+	}
+	
+	/// <summary>
+	/// Highlights the new row of the selected friend after a rebuild, without opening the friend
+	/// info. A friend who is missing from the list is forgotten, so the highlight does not come
+	/// back by itself when a later list has them again.
+	/// </summary>
+	private void restoreSelection()
+	{
+		if (_selectedFriend == null)
+		{
+			return;
+		}
+		FriendCell fcell = findCell(_selectedFriend);
+		if (fcell == null)
+		{
+			_selectedFriend = null;
+			return;
+		}
+		fcell.SetSelect(true);
+	}
+	
+	/// <summary>
+	/// Returns the row with the same player id as the given friend, or null if there is none.
+	/// </summary>
+	private FriendCell findCell(FriendRelationDto friend)
+	{
+		foreach (FriendCell fcell in _cells)
+		{
+			if (fcell.getData().player.id == friend.player.id)
+			{
+				return fcell;
+			}
+		}
+		return null;
 	}
 	
 	private void addFriend(FriendRelationDto dto)
@@ -73,22 +116,23 @@
 	
 	public void onFriendRemove(FriendRelationDto friend)
 	{
-		foreach(FriendCell fcell in _cells)
+		// Forget a removed friend, so that adding them again does not bring the highlight back.
+		if (_selectedFriend != null && _selectedFriend.player.id == friend.player.id)
 		{
-			if (fcell.getData().player.id == friend.player.id)
-			{
-				NGUITools.Destroy(fcell.gameObject);
-				_cells.Remove(fcell);
-				// Leaving the loop right after Remove is required, because continuing to enumerate
-				// a list that was just changed throws.
-				break;
-			}
+			_selectedFriend = null;
+		}
+		FriendCell fcell = findCell(friend);
+		if (fcell != null)
+		{
+			NGUITools.Destroy(fcell.gameObject);
+			_cells.Remove(fcell);
 		}
 		friendPane.Reposition();
 	}
 	
 	public void showFriend(FriendRelationDto friend)
 	{
+		_selectedFriend = friend;
 		foreach (FriendCell fcell in _cells)
 		{
 			fcell.SetSelect(fcell.getData().player.id == friend.player.id);
